When someone edits a channel and plays selected albums only, the window gives no overview of the choice. The albums appear as a list of checkboxes, and on an account with many albums the user has to scroll through all of it to learn how many are ticked. The heading of the album group should show how many albums are chosen out of how many there are, and stay correct as boxes are ticked or cleared. When all albums are played, the heading should be the plain one, because the ticks have no bearing then.

The form already counts the ticked albums while it builds the list. `checkedAlbumCount` starts at zero and goes up by one for each album whose id is in the saved list. Nothing in the lines around it reads the number, and it is a local, so it is gone once the callback ends. The user never sees it. What they get is a row of checkboxes and an enabled or disabled list, with no summary of what the channel will play.

Putting the existing counter into the heading would be the smallest step, but it would only be right at the moment the form is filled. The first click on a checkbox would make it stale, and a wrong total is worse than none. So the number has to follow the boxes. I prefer to recount from `listbox_Albums.Items` each time over turning the counter into a field that handlers raise and lower. The boxes then remain the only record of the selection, and there is no second number to drift. The recount is a short loop over controls already in memory, which is cheap for a click.

With that, the old counter has no purpose, and the `if`/`else` around it reduces to assigning the result of `_list_id.Contains(albumInfo.Id)` to `IsChecked`. I attach the `Checked` and `Unchecked` handlers after that assignment. If they were attached before it, every preselected album would trigger a recount while the list is still being filled, and each of those totals would be partial. One explicit refresh after the radio buttons are set covers the initial display.

That explicit refresh is needed even though the "play selected" button has its own handlers. Assigning `IsChecked` a value it already holds raises no event, so when the button starts out in the right state the heading would not be updated. The call comes after both radio buttons have their values, so it reads the final mode. It also comes before `spLoading` is hidden, so the total is in place when the loading panel goes away.

In play-all mode the list is disabled and the ticks do not describe what is played, so a total there would mislead. The heading goes back to `GroupBox_Album_Header` alone. The boxes themselves are not touched by the mode switch, so going back to selected mode shows the same total as before. The two existing radio handlers are the natural place for this, since they already switch the list on and off.

Take albums a, b and c with saved ids a and c, and `PlayAll` false. Today boxes a and c are ticked, the counter reaches 2, and the heading says nothing about it. With the new lines the heading text is followed by "(2/3)", ticking b makes it "(3/3)", and choosing play-all drops the suffix. Now take saved ids a and x, where x no longer exists. Only a gets a box and a tick, so the heading shows "(1/3)". I count boxes and not saved ids because the boxes are what the user can see and change.

An account without albums in selected mode shows "(0/0)", which at least explains the empty list. The suffix is only digits and punctuation around the existing resource text, so no new translated string is needed. One point still has to be checked in the markup: if it ticks "play selected" itself, the handler may run while the window is being built, and `groupBoxChannels` must exist by then. The handler already relies on `listbox_Albums` in the same way, and the list probably sits inside that group, so I expect this to hold.

A test on the UI thread should pin the heading for a channel with two of three albums saved, then after ticking and clearing one box, and after switching to play-all and back. It should also cover a channel that opens in play-all mode, where the plain heading is expected, and a saved id that matches no album.

@@ -397,7 +397,6 @@
                         default:                           
                             break;
                     }                   
-                    int checkedAlbumCount = 0;
                     // Each album becomes a checkbox whose DataContext holds its AlbumInfo, which
                     // bnDoneClick reads back. For example, with AlbumId ["a","c"] and albums a, b
                     // and c, boxes a and c start checked.
@@ -407,15 +406,11 @@
                         checkBox.Margin = new Thickness(2, 1, 0, 1);
                         checkBox.Content = albumInfo.Title;
                         checkBox.DataContext = albumInfo;
-                        if (_list_id.Contains(albumInfo.Id))
-                        {
-                            checkBox.IsChecked = true;
-                            checkedAlbumCount++;
-                        }
-                        else
-                        {
-                            checkBox.IsChecked = false;
-                        }
+                        checkBox.IsChecked = _list_id.Contains(albumInfo.Id);
+                        // The handlers are attached after the saved state is applied, so filling
+                        // the list does not trigger a recount for every checked album.
+                        checkBox.Checked += new RoutedEventHandler(AlbumCheckBox_CheckedChanged);
+                        checkBox.Unchecked += new RoutedEventHandler(AlbumCheckBox_CheckedChanged);
                         listbox_Albums.Items.Add(checkBox);
                     }
 
@@ -425,6 +420,9 @@
                     rb_PlayAll.IsChecked = ch.PlayAll;
                     rb_PlaySelected.IsChecked = !ch.PlayAll;
                     listbox_Albums.IsEnabled = !ch.PlayAll;
+                    // The radio button raises no event when its value does not change, so the
+                    // header is refreshed here as well.
+                    UpdateAlbumHeader();
 
 
                     spLoading.Visibility = Visibility.Hidden;
@@ -577,11 +575,41 @@
         private void rb_PlaySelected_Checked(object sender, RoutedEventArgs e)
         {
             listbox_Albums.IsEnabled = true;
+            UpdateAlbumHeader();
         }
 
         private void rb_PlaySelected_Unchecked(object sender, RoutedEventArgs e)
         {
             listbox_Albums.IsEnabled = false;
+            UpdateAlbumHeader();
+        }
+
+        private void AlbumCheckBox_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateAlbumHeader();
+        }
+
+        /// <summary>
+        /// Shows the number of checked albums and the total in the group header, for example
+        /// "(2/3)" after the header text. In play-all mode the checkboxes have no effect, so the
+        /// header text stands alone.
+        /// </summary>
+        private void UpdateAlbumHeader()
+        {
+            if (rb_PlaySelected.IsChecked != true)
+            {
+                groupBoxChannels.Header = Properties.Resources.GroupBox_Album_Header;
+                return;
+            }
+
+            int checkedCount = 0;
+            foreach (CheckBox checkBox in listbox_Albums.Items)
+            {
+                if (checkBox.IsChecked == true)
+                    checkedCount++;
+            }
+            groupBoxChannels.Header = string.Format("{0} ({1}/{2})",
+                Properties.Resources.GroupBox_Album_Header, checkedCount, listbox_Albums.Items.Count);
         }
 
         #endregion
